Closing a session can cost the user temporary results they never agreed to give up. If the save question ends without a clear answer, the close treats that as No and disposes the results. If the caller cancels while the question is on screen, a No still discards them. And if disposal throws, the session keeps pointing at a source that is already partly disposed. Unsaved results should go only on an explicit No. A close cancelled during the question should report Canceled and keep the results open, whatever the answer. Once disposal has begun, the session should no longer hold the source, while the error still reaches the caller.

The close of temporary results turns on one switch over the message box answer. It has a case for Cancel, which returns Canceled, and a case for Yes, which saves and returns early if the save does not succeed. Everything else leaves the switch and reaches the disposal below. The comment there says so openly: No matches neither case and falls through. So No is not really handled; it is just one of the values nobody listed. The same comment says that disposal deletes the temporary file for SessionDatabaseSource, so a fall-through cannot be undone.

The value that matters is MessageBoxResult.None. The native Yes/No/Cancel box normally reports Cancel when it is dismissed, but this answer comes through ShowMessageBoxAsync on a service. Whether that service ever hands back None, for instance when its owner window goes away, still has to be checked. I do not want the safety of the results to depend on that. Destroying data should be the branch that has to be asked for by name, and an unknown answer should land on the harmless side.

The second gap is cancellation. The message box call receives no token, so a caller that cancels while the question is open is not noticed when the answer arrives. On Yes the token is at least passed on to TrySaveAsync. On No nothing looks at it, and the results are disposed on behalf of a caller that has already withdrawn the close. I check the token right after the answer, before looking at what the answer was, and return Canceled. That also spares a user who said Yes from a file picker for an operation nobody is waiting for.

The third gap is at the other end. DisposeAsync is awaited and only afterwards is state.DatabaseSource set to null. If disposal throws, perhaps because the temporary file is locked, the assignment never runs. The state then still offers a source that is at least partly disposed, and whoever observes the property believes results are open. A second close would ask whether to save that source and then dispose it again. Putting the assignment in a finally block closes this, and the exception still travels to the caller as before.

I considered clearing the property before disposing, which would also survive a throw. It would reverse the present order, though, and the existing comment ties the notification to disposal being over. Observers would hear that nothing is open while the file is still in use. The finally block keeps the order for a normal close and differs only when disposal fails. Catching the exception and returning some result instead is not attractive either: it would hide a real failure from the caller.

For the question itself, the smallest repair would be a No case and a default inside the present switch. I prefer to move the question into its own private method that returns a SessionOperationResult. Every answer then has to end in a return, so nothing can reach disposal by falling out of a switch. TryCloseAsync reads the same way as for the profiler stop: ask a step for its result, and return that result if it is not Succeeded. Only two answers can give Succeeded there, a No or a Yes whose save succeeded. The new method keeps no fields, which suits a service that the program registers as a singleton.

Take a temporary source and an answer of None. Under the present lines the switch matches nothing, DisposeAsync runs, the property becomes null and the caller gets Succeeded, with the results gone. Under the new lines None reaches the default branch, TryCloseAsync returns Canceled, and the source is neither disposed nor cleared. With an answer of No and a live token, both versions dispose the source, clear it and return Succeeded.

Now take No again, but with the token cancelled while the box is showing. Today that disposes and returns Succeeded; afterwards it returns Canceled and the source remains. For a DisposeAsync that throws an IOException, today the caller sees the exception and DatabaseSource still holds the source. Afterwards the caller sees the same exception and DatabaseSource is null. The temporary file may then remain on disk, which I accept, since a half-disposed source in the session could not be relied on to remove it either.

I leave the token check tied to the question. Checking it before every disposal would also change what a close of already saved results returns for a cancelled token, and no unsaved data is at stake there. The lock needs no new handling: CloseAsync holds it through a using, so it is released when disposal throws, and by then the property is already cleared. The comments that describe the close should state these rules, because callers such as the open service use TryCloseAsync directly.

Tests should use a fake message box service and a fake source that records disposal. They should pin that None and Cancel both give Canceled with the source untouched, that No disposes exactly once, and that Yes with an unsuccessful save returns the save's result. One more should cancel the token from inside the fake box for both Yes and No, and expect Canceled with no call to the save service. A last one should let disposal throw and expect both the exception and a null DatabaseSource.

@@ -2,8 +2,10 @@
  * Closes a session's open profiling results. It offers a UI command that runs the close under the
  * session lock, and a lock-free TryCloseAsync for callers that already hold that lock. A close
  * first stops a running profiler. For temporary results it then asks whether to save and hands off
- * to the save service. Only after those steps does it dispose the database source and clear it
- * from the state; any step that does not succeed returns its result and leaves the source open.
+ * to the save service; unsaved results are given up only on an explicit No. Only after those steps
+ * does it dispose the database source and clear it from the state. Any step before disposal that
+ * does not succeed returns its result and leaves the source open; once disposal has started, the
+ * source leaves the state even if disposal throws.
  */
 namespace WelvoTec.UI.Modules.Session.Implementations.Internal;
 
@@ -40,11 +42,14 @@
 
         // The lock is held for the whole close. TryCloseAsync takes no lock itself, so callers
         // that already hold it, such as the open service, call TryCloseAsync directly instead of
-        // this method.
+        // this method. A disposal that throws still clears the source before the lock is released,
+        // so an operation waiting for the lock never picks up a half-disposed source.
         using var _ = await state.Lock.LockAsync(cancellationToken);
         return await TryCloseAsync(state, cancellationToken);
     }
 
+    // Any result other than success means the results are still open. After success, or after an
+    // exception from disposal, the state no longer holds a source.
     public async Task<SessionOperationResult> TryCloseAsync(ISessionState state, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -65,27 +70,49 @@
 
         if (state.DatabaseSource.IsTemporary)
         {
-            var mboxResult = await messageBoxService.ShowMessageBoxAsync(Strings.SaveQuestion, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-            // No matches neither case and falls through, so the temporary results are disposed
-            // without saving; for SessionDatabaseSource, disposal deletes the temporary file.
-            switch (mboxResult)
-            {
-                case MessageBoxResult.Cancel:
-                    return SessionOperationResult.Canceled;
-                case MessageBoxResult.Yes:
-                    // For temporary results, a save with saveAs false still opens a file picker. A
-                    // canceled or failed save aborts the close.
-                    var saveResult = await state.SaveService.TrySaveAsync(state, saveAs: false, cancellationToken);
-                    if (saveResult != SessionOperationResult.Succeeded)
-                        return saveResult;
-                    break;
-            }
+            // Only saved or explicitly discarded results may be disposed below.
+            var resolveResult = await TryResolveUnsavedResultsAsync(state, cancellationToken);
+            if (resolveResult != SessionOperationResult.Succeeded)
+                return resolveResult;
         }
 
-        await state.DatabaseSource.DisposeAsync();
-        // Clearing the property after disposal lets observers, such as the commands' can-execute
-        // checks, see that no results are open.
-        state.DatabaseSource = null;
+        try
+        {
+            await state.DatabaseSource.DisposeAsync();
+        }
+        finally
+        {
+            // Clearing the property after disposal lets observers, such as the commands' can-execute
+            // checks, see that no results are open. This also holds when disposal throws, because a
+            // partly disposed source can be neither saved nor closed again.
+            state.DatabaseSource = null;
+        }
+
         return SessionOperationResult.Succeeded;
     }
+
+    // Asks what to do with temporary results. Success means they are saved or the user chose to
+    // discard them; any other result means they must stay open.
+    private async Task<SessionOperationResult> TryResolveUnsavedResultsAsync(ISessionState state, CancellationToken cancellationToken)
+    {
+        var mboxResult = await messageBoxService.ShowMessageBoxAsync(Strings.SaveQuestion, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+        // The message box takes no token, so a cancellation during the question is noticed here.
+        if (cancellationToken.IsCancellationRequested)
+            return SessionOperationResult.Canceled;
+
+        switch (mboxResult)
+        {
+            case MessageBoxResult.Yes:
+                // For temporary results, a save with saveAs false still opens a file picker. A
+                // canceled or failed save aborts the close.
+                return await state.SaveService.TrySaveAsync(state, saveAs: false, cancellationToken);
+            case MessageBoxResult.No:
+                // For SessionDatabaseSource, the disposal that follows deletes the temporary file.
+                return SessionOperationResult.Succeeded;
+            default:
+                // Cancel, or a message box that ended without an answer.
+                return SessionOperationResult.Canceled;
+        }
+    }
 }
